MotorWizardDataX computes its parameter ID list from the axis it is first given and never again. If the same object is later assigned an axis with a different address base, AxisInfoObject reports the new axis while theParamIDList still holds the IDs of the first one, so anything prepared from that list addresses the wrong axis. The list should always match the axis currently assigned. Assigning an axis with the same base, or null once the list is filled, should leave the list alone as it does today, and code holding a reference to the list should still see the current IDs.

The setter of AxisInfoObject does two things: it stores the value and then passes it to initilizeParamIDList. That method only does its work when theParamIDList.Count is 0. The first assignment fills the list, and from then on the count is never 0 unless someone empties the list from outside. The stored axis follows every assignment, but the IDs do not, so the object can hold two answers to the question of which axis it describes.

The arithmetic makes the consequence concrete. An ID is the Pn address plus the axis base, times 100, plus a sub-index. If I assign an axis with base 0, the first ID is 160000. If I then assign an axis with base 32 to the same object, the present guard sees a non-empty list and does nothing, so the first ID is still 160000 although AxisInfoObject now returns the second axis. It should be (1600 + 32) * 100, which is 163200. Likewise the 0x645 pair stays at 160501 and 160502 where base 32 calls for 163701 and 163702. Nothing fails at that moment; the IDs are well formed and simply belong to another axis.

MotorForm assigns AxisInfoObject, calls Initialize, and also creates new MotorWizardDataX objects, so a fresh object per axis probably hides this in the usual flow. I still want it right here, because the property has a public setter and initilizeParamIDList is public too, and only comments in the source, not anything at run time, tell a caller that a second axis is only half accepted.

The simplest cure would be to drop the guard and rebuild every time, much as initilizeTrackIDList does with its own list. I decide against that. Reassigning null is harmless today once the list is filled, and an unconditional rebuild would make it throw. The list is also a public field, so a caller may have put IDs of its own into it, and rebuilding for an unchanged axis would discard them for no gain. What matters is whether the base has changed, so I remember the base the list was built for and compare against that.

I compare the base and not the AxisInfo reference. Two different objects with the same base give identical IDs, so a rebuild would be pointless, while one object whose base has been altered and is then assigned again does need new IDs. The remembered value is a nullable uint, which distinguishes "never built here" from a real base of 0. A non-empty list that this method did not build has no recorded base, and I leave it untouched, which is what the Count check does now.

When a rebuild is due, I read the base first, then clear and refill the same List instance, so a reference someone took earlier shows the new IDs. Reading the base before clearing also keeps the early failure: null with an empty list still throws when the base is read, as it does today. The one visible cost is that extra IDs a caller appended are dropped when the base really changes, which seems right because they were chosen with the old axis in mind.

The motor parameter buffer is a separate matter. Initialize creates its entries from this list, so after a change of axis those entries remain the old ones until Initialize is called again. I do not clear or refill them from the setter: refilling needs the motor, which the setter does not have, and emptying the buffer as a side effect of an assignment would surprise a caller still reading it. I state this in the setter's comment instead. Several comments describe the build-once behaviour or contrast the tracking list with it, and they have to change as well.

A test should assign base 0 and then base 32 to one object and check that the list still has 26 entries, starts with 163200 and is the same instance as before. It should also append an extra ID, reassign the same base and then null, and find that ID still there. Finally, null on a fresh object should still throw, and a list filled by the caller beforehand should survive the first assignment.

@@ -2,7 +2,8 @@
  * Holds the values the motor wizard gathers for one axis: hall and brake options, test-run and
  * no-load tuning settings, encoder offsets, computed current-loop gains, and fixed-size buffers
  * for exchanging motor parameters with the drive. Assigning AxisInfoObject builds the list of
- * parameter IDs for that axis. Initialize then uses that list to create one empty MotorParamBuffer
+ * parameter IDs for that axis, and builds it again when an axis with another address base is
+ * assigned. Initialize then uses that list to create one empty MotorParamBuffer
  * for each ID the given motor defines. The save worker reads the axis and the Kp and Ki gains from
  * here. Parameter IDs are encoded as (Pn address plus the axis base) times 100 plus a sub-index,
  * and most other members are plain fields with no range checks.
@@ -28,9 +29,10 @@
         /// </summary>
         public AxisInfo AxisInfoObject
         {
-            // Setting the axis also fills theParamIDList, but only the first time. A later
-            // assignment with a different axis keeps the IDs computed for the first one. The base
-            // is read from the value, so assigning null while the list is empty throws.
+            // Setting the axis also fills theParamIDList. A later assignment with another address
+            // base refills it for that axis; the same base or null leaves it as it is. The motor
+            // buffer keeps its old entries until Initialize is called again. The base is read from
+            // the value, so assigning null while the list is empty throws.
             set { axisInfoObject = value; initilizeParamIDList(axisInfoObject); }
             get { return axisInfoObject; }
         }
@@ -521,15 +523,43 @@
         //列表中是以伺服为单位的参数位置地址，不同轴地址偏移量起始于32
         public List<uint> theParamIDList = new List<uint>();
         /// <summary>
-        /// Guarded by Count == 0, so the list is built only once per object and a non-empty list
-        /// makes any later call do nothing. With base 32, the first ID is (0x640 + 32) * 100 =
+        /// The address base theParamIDList was built for. Stays null until initilizeParamIDList
+        /// fills the list for the first time.
+        /// </summary>
+        private uint? paramIDListBase = null;
+
+        /// <summary>
+        /// Tells whether theParamIDList is empty or was built for another address base than the one
+        /// of the given axis.
+        /// </summary>
+        private bool needBuildParamIDList(AxisInfo theAxisInfo)
+        {
+            if (theParamIDList.Count == 0)
+            {
+                return true;
+            }
+            // Without an axis, or with IDs that were not built here, there is no base to compare,
+            // so the list stays as it is.
+            if (theAxisInfo == null || !paramIDListBase.HasValue)
+            {
+                return false;
+            }
+            return paramIDListBase.Value != theAxisInfo.PnAddrBase;
+        }
+
+        /// <summary>
+        /// Builds the list when it is empty and again when the address base changes; a call with
+        /// the same base does nothing. With base 32, the first ID is (0x640 + 32) * 100 =
         /// (1600 + 32) * 100 = 163200. In the second group, sub-index 1 or 2 is added, so 0x645 on
         /// base 0 gives 160501 and 160502.
         /// </summary>
         public void initilizeParamIDList(AxisInfo theAxisInfo)
         {
-            if (theParamIDList.Count == 0)
+            if (needBuildParamIDList(theAxisInfo))
             {
+                // The same list instance is refilled, so a reference taken earlier stays current.
+                paramIDListBase = theAxisInfo.PnAddrBase;
+                theParamIDList.Clear();
                 // Adds 26 IDs: the first group of 13 all have sub-index 0, and the second group of
                 // 13 mixes sub-indexes 0, 1 and 2.
                 theParamIDList.AddRange(new uint[] { 
@@ -572,9 +602,9 @@
         public List<uint> theParameterTrackIDList = new List<uint>();
         public void initilizeTrackIDList(ushort pnAddrBase)
         {
-            // Unlike theParamIDList, this list is replaced on every call, so calling it again for
-            // another axis drops the earlier IDs. It takes the base directly rather than from
-            // AxisInfoObject.
+            // This list is replaced by a new one on every call, even for the same base, while
+            // theParamIDList is refilled in place and only when the base changes. It takes the
+            // base directly rather than from AxisInfoObject.
             theParameterTrackIDList = new List<uint>();
             // Holds the same 13 addresses as the first group of theParamIDList, all with sub-index
             // 0, but in a different order: 0x65B and 0x65C come before 0x651. With base 0 the
